A VICurrentDataSet always exposes every data item of its VI. Code that hands the context to a consumer which should see only some items, such as those it may edit, cannot hold the rest back: they are listed, readable and writable. Let whoever creates the context state which data items belong to it. An item left out should behave everywhere like an unknown name: not listed, null type, null value, writes ignored. It must also not hide an included item with the same name. Contexts created the way they are today must keep exposing everything.

VICurrentDataSet takes only a VirtualInstrument and keeps it in _vi. From then on every member goes straight to _vi.DataItems: PropertyNames selects the CompiledName of each item, and GetPropertyType, GetPropertyValue and SetPropertyValue each search the same collection for a matching CompiledName. Nothing lets the creator say that some of those items are out of bounds. The need is therefore for a scope that belongs to the context, because the context is what a consumer receives.

Filtering PropertyNames on the consumer's side would not be enough. A consumer that already knows a name can pass it to GetPropertyValue or SetPropertyValue without enumerating anything, and the item would still be read or overwritten. The restriction has to hold in all four members, and it has to be the same restriction. If the listing and the lookups disagreed, a name could be missing from the list and still accept writes, which is worse than having no scope at all.

I want the scope to be a condition on DataItem, not a set of allowed names. The class takes no copy of the VI's items, and the PropertyNames query is deferred, so the context follows the VI as its items change. A fixed list of names would go stale as soon as an item was renamed or added. A Func<DataItem, bool> that is evaluated on each use keeps the live behaviour, and it also lets the creator decide on properties other than the name. The cost is that the delegate runs repeatedly, so the parameter documentation should ask for something cheap and free of side effects.

The condition goes in through a second constructor, and the existing one chains to it with null. VirtualInstrument creates the context with a single argument, so that call must keep compiling and must keep exposing everything. Null as "no filter" gives exactly that, since IsExposed returns true whenever _filter is null. An optional parameter would also compile, but a separate constructor leaves the present signature intact and gives the new argument its own documentation.

The three lookups are the same ListHelper.Find call written out three times. Adding the condition to each copy would invite one of them to drift later, so I move the search into one private method, FindDataItem, and let all three members call it. It still calls ListHelper.Find on _vi.DataItems with a lambda, and it still takes the first match. The remark about duplicate names moves there too, because it describes the search and not GetPropertyType in particular.

Order matters inside that lambda. The name comparison comes first and the filter second, so a lookup consults the filter only for items whose CompiledName matches. The filter also has to be part of the search and not a check on its result. Suppose two items are both called "Level" and the filter rejects the first one. A check after the search would find the first, reject it and report nothing, although the second is allowed. With the filter inside the search, the second "Level" is found. If the filter accepts both, the first still wins, as it does now.

Take a VI with the data items "Gain", whose CurrentValue is 2.0, and "Status", whose CurrentValue is "ok". Under the present lines PropertyNames yields both names, GetPropertyValue("Status") returns "ok", and SetPropertyValue("Status", "bad") converts the value and stores it. With a filter that rejects "Status", PropertyNames yields only "Gain", GetPropertyValue("Status") and GetPropertyType("Status") return null, and the write leaves "ok" in place. "Gain" still returns 2.0. A context built with the single-argument constructor gives the present results for both names.

I considered throwing when a consumer writes to an excluded item. The class already ignores a write to an unknown name without error, and from the consumer's point of view an excluded item is an unknown name. A different response would reveal that the item exists and would force consumers to handle a failure that this context never raises for a missing item. The price is the ambiguity that GetPropertyValue already has: null can mean no such item or a null value. The comments in the three members should say that excluded items fall under the same rule.

The only other thing the file needs is the System namespace for Func. An exception thrown by the filter simply reaches the caller, which seems right, because hiding it would silently change what is exposed.

Tests should pin down that the single-argument constructor lists and reaches every item, and that a filtered context agrees with itself across all four members for an excluded item. They should also cover the duplicate name whose first item is rejected. A last case should change what the filter answers between two enumerations of the same PropertyNames result and expect the second enumeration to follow, since that guards the live behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.LabVIEW.VI.SourceModel.Data;
@@ -17,6 +18,9 @@
 
 		private VirtualInstrument _vi;
 
+		// Decides which data items this context exposes; null exposes all of them.
+		private Func<DataItem, bool> _filter;
+
 		#endregion Private Data Members
 
 		#region Constructor
@@ -26,9 +30,23 @@
 		/// </summary>
 		/// <param name="vi"></param>
 		public VICurrentDataSet(VirtualInstrument vi)
+			: this(vi, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a VICurrentDataSet that exposes only some of the VI's data items
+		/// </summary>
+		/// <param name="vi">The VI whose data items are read and written</param>
+		/// <param name="filter">
+		/// Returns true for each data item to expose; null exposes all of them. It is evaluated
+		/// again whenever the context is used, so it should be cheap and free of side effects.
+		/// </param>
+		public VICurrentDataSet(VirtualInstrument vi, Func<DataItem, bool> filter)
 		{
 			// No copy is taken; every member reads and writes the live data items of this VI.
 			_vi = vi;
+			_filter = filter;
 		}
 
 		#endregion Constructor
@@ -45,6 +63,7 @@
 				// The query is deferred, so each enumeration reads the VI's data items as they are
 				// at that moment.
 				return from dataItem in _vi.DataItems
+					   where IsExposed(dataItem)
 					   select dataItem.CompiledName;
 			}
 		}
@@ -54,9 +73,8 @@
 		/// </summary>
 		public IDataType GetPropertyType(string propertyName)
 		{
-			// Lookup matches on CompiledName and takes the first match, so a duplicate name would
-			// hide later items; an unknown or null name gives a null type.
-			DataItem dataItem = ListHelper.Find(_vi.DataItems, d => (d.CompiledName == propertyName));
+			// An unknown or null name, or one the filter excludes, gives a null type.
+			DataItem dataItem = FindDataItem(propertyName);
 			if (dataItem != null)
 				return dataItem.GetBindingType();
 			return null;
@@ -67,9 +85,9 @@
 		/// </summary>
 		public object GetPropertyValue(string propertyName)
 		{
-			// An unknown name returns null, which cannot be told apart from a data item whose
-			// current value is itself null.
-			DataItem dataItem = ListHelper.Find(_vi.DataItems, d => (d.CompiledName == propertyName));
+			// An unknown or excluded name returns null, which cannot be told apart from a data item
+			// whose current value is itself null.
+			DataItem dataItem = FindDataItem(propertyName);
 			if (dataItem != null)
 				return dataItem.CurrentValue;
 			return null;
@@ -81,11 +99,33 @@
 		public void SetPropertyValue(string propertyName, object value)
 		{
 			// The incoming value is converted to the item's binding type before it is stored; an
-			// unknown name is ignored without error.
-			DataItem dataItem = ListHelper.Find(_vi.DataItems, d => (d.CompiledName == propertyName));
+			// unknown or excluded name is ignored without error.
+			DataItem dataItem = FindDataItem(propertyName);
 			if (dataItem != null)
 				dataItem.CurrentValue = DataServices.ConvertData(value, dataItem.GetBindingType());
 		}
 		#endregion IDataContext Implementation
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the exposed data item with the given name, or null if there is none.
+		/// </summary>
+		private DataItem FindDataItem(string propertyName)
+		{
+			// Lookup matches on CompiledName and takes the first exposed match, so a duplicate name
+			// would hide later items, but an excluded item never hides an exposed one.
+			return ListHelper.Find(_vi.DataItems, d => (d.CompiledName == propertyName) && IsExposed(d));
+		}
+
+		/// <summary>
+		/// Tells whether the data item belongs to this context.
+		/// </summary>
+		private bool IsExposed(DataItem dataItem)
+		{
+			return _filter == null || _filter(dataItem);
+		}
+
+		#endregion Private Methods
 	}
 }
